Entry fees are fetched once and then kept until the process ends, so a player with the game open for hours is quoted old prices, and one reply without fees leaves every mode free for the whole run. A signed-in player should be checked against fees no more than about ten minutes old. If newer fees cannot be had, the last known ones should stay in use, with another try no sooner than a minute later. Loaded should also be raised when a later fetch changes a fee. First-load and signed-out behaviour should stay as it is.

The table of fees has exactly two states today: null, or final. EnsureLoadedAsync returns a completed task as soon as _fees is not null, so the first successful fetch decides the prices for the rest of the process. That suits a short session, but a game client can stay open or suspended for a long time, and prices that live on a server are there so that they can change.

The second problem sits in FetchAsync. A null response, or one whose Fees field is missing, is turned into an empty dictionary, and the comment there says plainly that this marks the fees as loaded with every mode at 0 and stops any further fetch. Being lenient once is reasonable, since the menu keeps working. Making that leniency permanent is not: one odd reply prices every mode at 0 until restart.

A concrete case: the first fetch returns 500 for a mode, and an hour later the server charges 800. Under the present lines the next CheckAsync awaits a completed task, For gives 500, and the result is built on 500. With the new lines the table is an hour old, so the same call fetches first, For gives 800, and the check works from that. LobbyManager, MatchmakingScreen and SearchingScreen all await CheckAsync, so they get the newer figure without any change of their own.

I considered refreshing on a timer, or exposing a method that screens call when they want new prices. A timer would fetch while nobody is looking at a price and needs something to drive it, which a static class does not have. A separate method relies on every screen remembering to call it. EnsureLoadedAsync is already the gate that CheckAsync passes through, so putting the age test there covers each check and leaves the signatures alone. I also considered answering from the old table while fetching in the background, but then the very check that notices the age would still quote the old fee.

The cost is that a check now and then waits for a request where it previously returned immediately. The first check of a process already does that, so callers must cope with it anyway. Ten minutes keeps it rare in a normal session while bounding how old a quoted price can be when the server answers. Overlapping callers still share the one in-progress fetch, because the _inFlight test stays directly after the age test.

A failed refresh must not be worse than no refresh. An exception from the request leaves _fees untouched, so the old prices stay in force. A reply without a table needs explicit care, because the present fallback to an empty dictionary would wipe good prices and make everything free. So the empty table is now used only when nothing is held yet. If 500 is held and a reply arrives without Fees, For keeps giving 500. If that same reply is the first one, For gives 0 as it does now, but the result holds for a minute instead of for ever. An empty Fees object that is actually present is a different matter: it is a real table in which nothing costs anything, and I accept it as such.

Failures also need a pause. If an aged table made every call try again at once, a player with a dead connection would wait for a failing request on each press. After an exception or a reply without fees, the held table is therefore used for one minute before another attempt. This pause applies only while a table is held. With _fees still null the next call tries straight away, which is what the code does today and what a first load needs.

The signed-out path returns before the request, and I leave it without recording anything. The held table and its age stay as they are, so the first call after signing in fetches if a fetch is due, instead of sitting out a pause that no request has earned. The existing guard against reusing a completed task still covers this early return.

For the age I use DateTime.UtcNow from the standard library. A monotonic stopwatch is the obvious alternative, but on some platforms it may stand still while the device sleeps, and a game resumed after hours is exactly the case that matters. The weakness of wall time is that a player can move it. Forward only causes an early fetch. Backward would make the age negative and could hold a table far too long, so a negative age counts as due.

Loaded needs a decision. It is described as raised once the table has been fetched, and its handlers probably redraw prices. If it stayed silent after a refresh, a menu could show 500 while the check works from 800. If it fired on every refresh, handlers would run for nothing. I raise it on the first load as before and afterwards only when the tables differ, which takes a small comparison of count, keys and values. Handlers have to tolerate a second call; that is worth checking in whichever screens subscribe. A handler that calls EnsureLoadedAsync itself does not loop, because the outcome is recorded before the event is raised.

Loaded is raised inside the try block, so a throwing handler still ends in the same warning as today. The one added effect is that the hold drops to a minute, which costs one earlier fetch and loses no prices. I leave the warning text alone, since it describes a failed refresh just as well as a failed first load. The comments that say once per process, never refreshed, or that the next call always fetches after a failure all become false and need new wording.

Tests should pin down that two checks in quick succession cause one request; that an aged table is fetched again and the new fee is used; that an exception or a reply without fees during a refresh keeps the old fee; and that Loaded is raised for a changed fee but not for an identical table. The ageing cases need a way to move the recorded time back, probably by reflection on the private field, as I do not want a public clock setting just for that. The existing account checks for signed-out, rich and poor players should hold unchanged, provided their setup goes through a normal fetch.

@@ -1,9 +1,9 @@
 /*
- * Keeps a mode-key-to-fee table that is loaded once per process from the game API, and shares one
- * in-progress fetch among callers that overlap. For and CheckAsync answer price and affordability
- * questions from this table. CheckAsync awaits the load first, so it uses the fetched fees when
- * the fetch succeeded and treats every mode as free otherwise. Once the table is set it is never
- * refreshed.
+ * Keeps a mode-key-to-fee table that is loaded from the game API and fetched again once it has
+ * aged, and shares one in-progress fetch among callers that overlap. For and CheckAsync answer
+ * price and affordability questions from this table. CheckAsync awaits any fetch that is due, so
+ * it uses current fees when the server answers. When a refresh fails the last known fees stay in
+ * use; every mode is treated as free only while no fees have been fetched at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,13 +16,25 @@
 public static class MatchFees
 {
     /// <summary>
-    /// Null means not loaded; after a fetch that came back without fees it holds an empty table,
-    /// which still counts as loaded.
+    /// Null means not loaded; after a first fetch that came back without fees it holds an empty
+    /// table, which still counts as loaded. A refresh without fees leaves it as it was.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, long> _fees;
     private static Task _inFlight;
 
-    /// <summary>Raised once the fee table has been fetched.</summary>
+    /// <summary>How long a fetched table is used before the next caller fetches it again.</summary>
+    private static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long a held table is used after a fetch that brought no fees.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
+
+    // When the last request ended (UTC), and how long the held table may be used from then on.
+    private static DateTime _settledAt;
+    private static TimeSpan _holdFor;
+
+    /// <summary>
+    /// Raised when the fee table is first fetched, and again when a refresh changes any fee.
+    /// </summary>
     public static event Action Loaded;
 
     /// <summary>True once the fee table is in hand.</summary>
@@ -38,12 +50,12 @@
     }
 
     /// <summary>
-    /// Fetches the fee table once per process. Safe to call repeatedly; when the fetch cannot
-    /// run or fails, the fees stay zero.
+    /// Fetches the fee table on first use and again once it has aged. Safe to call repeatedly;
+    /// when a fetch cannot run or fails, the last known fees stay, or zero if there are none.
     /// </summary>
     public static Task EnsureLoadedAsync()
     {
-        if (_fees != null) return Task.CompletedTask;
+        if (_fees != null && !IsRefreshDue()) return Task.CompletedTask;
         // A finished fetch is not reused: one that returned at once (signed out) has already run its
         // finally when it is assigned here.
         if (_inFlight != null && !_inFlight.IsCompleted) return _inFlight;
@@ -55,24 +67,59 @@
     {
         try
         {
-            // Returning here leaves _fees null, so the next EnsureLoadedAsync tries again.
+            // Returning here leaves the table and its age alone, so the next EnsureLoadedAsync
+            // tries again.
             if (!LaravelSession.IsLoggedIn || !LaravelApi.IsConfigured) return;
-            // A null response or a missing Fees field becomes an empty table, which marks the fees
-            // as loaded with every mode at 0 and stops any further fetch.
-            _fees = (await LaravelApi.GetAsync<MatchFeesDto>("/match/fees"))?.Fees
-                ?? new System.Collections.Generic.Dictionary<string, long>();
-            Loaded?.Invoke();
+            System.Collections.Generic.Dictionary<string, long> fetched =
+                (await LaravelApi.GetAsync<MatchFeesDto>("/match/fees"))?.Fees;
+            HoldFor(fetched != null ? RefreshAfter : RetryAfter);
+
+            // A null response or a missing Fees field never replaces known fees. On a first load
+            // it becomes an empty table, with every mode at 0 until the retry.
+            if (fetched == null && _fees != null) return;
+            var previous = _fees;
+            _fees = fetched ?? new System.Collections.Generic.Dictionary<string, long>();
+            if (previous == null || !SameFees(previous, _fees)) Loaded?.Invoke();
         }
         catch (Exception e)
         {
+            HoldFor(RetryAfter);
             Debug.LogWarning($"MatchFees: could not fetch entry fees ({e.Message}).");
         }
         finally
         {
-            // Cleared whether the fetch succeeded or failed, so after a failure the next call
-            // starts a new fetch.
+            // Cleared whether the fetch succeeded or failed, so the next call that finds a fetch
+            // due, or no table at all, starts a new one.
             _inFlight = null;
         }
+    }
+
+    /// <summary>Starts a new period in which a held table is used without fetching.</summary>
+    private static void HoldFor(TimeSpan period)
+    {
+        _settledAt = DateTime.UtcNow;
+        _holdFor = period;
+    }
+
+    /// <summary>True once the held table has been used for its whole period.</summary>
+    private static bool IsRefreshDue()
+    {
+        TimeSpan age = DateTime.UtcNow - _settledAt;
+        // A negative age means the device clock was set back, so the age cannot be trusted.
+        return age < TimeSpan.Zero || age >= _holdFor;
+    }
+
+    /// <summary>Whether two tables price the same modes at the same fees.</summary>
+    private static bool SameFees(
+        System.Collections.Generic.Dictionary<string, long> before,
+        System.Collections.Generic.Dictionary<string, long> after)
+    {
+        if (before.Count != after.Count) return false;
+        foreach (var entry in before)
+        {
+            if (!after.TryGetValue(entry.Key, out long fee) || fee != entry.Value) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -82,6 +129,7 @@
     /// </summary>
     public static async Task<EntryCheck> CheckAsync(GameMode mode)
     {
+        // Waits for a refresh when one is due, so an aged fee is not quoted if a newer one can be had.
         await EnsureLoadedAsync();
 
         long fee = For(mode);
